A save record is written straight over the old one, so if the write stops partway (full storage, the app killed mid-save) the only copy of that slot or of the quick save is left half written. Loading then trusts the file blindly: a short or damaged record throws partway through and leaves the flags half replaced, and continue is offered for any quick-save file that merely exists. Saves should survive an interrupted write by keeping the previous record as a fallback. Loading should take only whole records, fall back to that copy, and leave the game untouched when neither can be read.

Today game_save_write builds the record in a MemoryStream and hands it to File.WriteAllBytes on rec_path( rec ) directly. That call truncates the existing file first and then writes. If it throws partway, the catch returns false, but the record on disk is already gone or cut short. Both the ten slots and the quick save (record 20) go through this one function, so every save the player has is exposed at the moment it is overwritten.

The loading side makes this worse. game_load opens the record and reads the header, then app.scr_flg, then app.scr_hensu, then four shorts of position, straight into the live arrays. Suppose a quick save was cut short just after its header. The header loop completes, the scr_flg loop starts overwriting app.scr_flg, and then ReadSByte throws EndOfStreamException. That exception leaves game_load with the flags half replaced and nothing else set. quick_save_chk only asks File.Exists, so a zero-length record still counts as a quick save and continue is offered for it. The title probably gates continue on that check.

What I want is a record that is never half written in place, a previous good copy to fall back on, and a reader that only accepts whole records. I will not change the stored layout. The bytes of a record stay the same: SAVE_HEAD_LEN shorts, one byte per scr_flg, one short per scr_hensu, then four shorts. Older records keep loading, and whatever reads the headers for the slot lists keeps working. Because the layout is fixed, its length is fixed for a given app, and I can compute it: SAVE_HEAD_LEN*2 + scr_flg.Length + scr_hensu.Length*2 + 8. That length, plus the header's used mark h[0]==1, is the whole-record test. A checksum would need a format change, so a length-and-mark test is as far as I can go without touching saved data.

For writing, the new record goes to a side file, rec_path( rec ) plus ".tmp". Only when that file is complete does the save touch the real record. If the current record is whole, it is copied to rec_path( rec ) plus ".bak". Then the current record is deleted and the side file is moved into its place. I considered File.Replace, which does the swap and backup in one call, but not every platform the engine runs on implements it. It can also throw PlatformNotSupportedException, which the existing catches do not cover. Copy, Delete and Move only throw the IOException and UnauthorizedAccessException the function already handles. There is a short window between the delete and the move where the primary file is missing. In that window the backup still holds the old save, so nothing is lost, and loading falls back to it.

If the current record is not whole, I do not copy it over the backup. Doing that would replace a good older copy with a broken one. The broken file is just deleted and the new one moved in. When the save fails anywhere, the side file is deleted quietly so no stray ".tmp" is left behind, and the function still returns false. game_save turns that into save_err_flg exactly as today, and quick_save_make leaves game_q_save_data alone as before.

Reading goes through one helper, rec_read. It takes a path and four caller-owned buffers and returns false in three cases: the file is missing, its stream length differs from the expected length, or reading throws IOException or UnauthorizedAccessException. It returns h[0]==1 after a full read. Checking the length before reading means a short file is rejected before anything is parsed, and a long file with trailing bytes is rejected too. A second helper, rec_valid, allocates scratch buffers and calls rec_read. The write path uses it to decide whether to back up, and quick_save_chk uses it.

game_load now reads into fresh arrays instead of the live ones. It tries the record, then its backup. Only when one of them reads whole does it copy the arrays into app.scr_flg and app.scr_hensu and set map_next_*, save_clear_mark and suspendTime. The rest of it is unchanged: startGameTime, player_max, continue_flg, game_load_flg, battle_flg, title_jump and gamPha = 11. If the primary read fails partway, the buffers hold junk, but a successful backup read overwrites every element of all four buffers, so nothing from the failed attempt survives.

If neither record reads whole, game_load now returns without touching any game state, and it sets a new load_err_flg. I could not reuse save_err_flg: its comment and its reader in the save menu tie it to writes. For the quick save, this case also sets game_q_save_data to 0, because that field's meaning ("0 none") is exactly what is now true. Since quick_save_chk shares the same test, continue should not be offered for a record that cannot load, so game_load( app ,3 ) should rarely meet this case at all. The slot menu's game_load( app ,0 ) can meet it if the list shows a slot whose header reads but whose body is cut short. The game then stays on the menu instead of throwing. Whether that menu should show a notice from load_err_flg still has to be decided in the menu code. That is outside this file.

quick_save_chk changes from File.Exists to "the record or its backup is whole". Take a quick-save file of length zero. Today it returns 1, and continue then throws in game_load on the first header read. Now rec_read sees a length of 0 against the expected length and returns false. The backup is tried, and with no backup the check returns 0. Now take a quick save whose last write stopped after its side file was written but before the swap. The record is the previous whole save, so the check returns 1 and continue loads that previous save, which is the best state on disk.

There is one second-order effect. quick_save_chk now reads whole files, a few kilobytes each, instead of only asking whether a file exists. It is called from menus and the title, not every frame, so I accept the cost. The "probe.tmp" file in file_free_size is a different name from the ".tmp" suffix on records, because record paths carry their own base names, so the two cannot collide.

The header comment at the top of the file describes the record layout. I extend it to say that each record may have a ".bak" beside it and that writes go through a side file. game_save_write's comment gets the same, and game_load's comment says what happens when nothing is readable. Everything else in the file keeps its behaviour. save_head_make, game_save, quick_save_make's flow, isThereSaveData, clear_save_make and the free-size checks are untouched.

A test should pin down four things. First, a record truncated to any length below the expected one makes quick_save_chk return 0 when there is no backup, and game_load( app ,3 ) then leaves scr_flg and scr_hensu byte-for-byte unchanged with load_err_flg set. Second, after two successful saves to the same slot, the ".bak" holds the first save's bytes. Third, with a damaged primary and a whole backup, game_load restores the backup's scr_hensu and map position and sets gamPha to 11. Fourth, a write whose target cannot be written leaves no ".tmp" behind and returns false, with the old record intact.

@@ -7,8 +7,12 @@
 // mark, [2] the map, [3][4] play time in seconds, [5][6] gold, [8]-[13] the party; per character
 // c (0-7) HP [24+c]/[89+c], MP [32+c], status [40+c], max HP [48+c]/[97+c], max MP [56+c],
 // portrait [65+c], BP [105+c], max BP [113+c], as the status panel reads them.
+// A record is written whole to a side file (REC_TMP_EXT) before it takes the record's place, and
+// the whole record it replaces is kept beside it (REC_BAK_EXT) for loading to fall back on.
 public partial class gameSystem {
 	private const int QUICK_SAVE_REC = 20;
+	private const string REC_TMP_EXT = ".tmp";
+	private const string REC_BAK_EXT = ".bak";
 	// The quick save: -1 not looked for yet, 0 none, 1 there; and whether it may be made.
 	private int game_q_save_data = -1;
 	private int game_q_save_flg;
@@ -16,11 +20,18 @@
 	private int save_clear_mark;
 	// Set when the last save could not be written.
 	private bool save_err_flg;
+	// Set when the last load found neither the record nor its backup whole.
+	private bool load_err_flg;
 	// Where the next map load puts the player: map, cell and facing.
 	private int map_next_no;
 	private int map_next_x;
 	private int map_next_y;
 	private int map_next_muki;
+
+	// The length in bytes of a whole record: header, scr_flg, scr_hensu and the four position values.
+	private long save_rec_len( GameLib app ){
+		return SAVE_HEAD_LEN * 2L + app.scr_flg.Length + app.scr_hensu.Length * 2L + 4 * 2;
+	}
 
 	private void save_head_make( GameLib app ,short[] h ){
 		short[] v = app.scr_hensu;
@@ -50,7 +61,9 @@
 		}
 	}
 
-	// Writes the game to record rec; false when it could not be written.
+	// Writes the game to record rec; false when it could not be written. The record goes to a side
+	// file first and only then takes the record's place, so a write that stops halfway leaves the
+	// record as it was; a whole record it replaces is kept as the record's backup.
 	private bool game_save_write( GameLib app ,int rec ){
 		short[] h = new short[SAVE_HEAD_LEN];
 		save_head_make( app ,h );
@@ -62,16 +75,71 @@
 			foreach( sbyte b in app.scr_flg ) w.Write( b );
 			foreach( short s in app.scr_hensu ) w.Write( s );
 			foreach( short s in pos ) w.Write( s );
+			string path = rec_path( rec );
+			string tmp = path + REC_TMP_EXT;
 			try{
 				Directory.CreateDirectory( Application.persistentDataPath );
-				File.WriteAllBytes( rec_path( rec ) ,ms.ToArray() );
+				File.WriteAllBytes( tmp ,ms.ToArray() );
+				rec_put_in_place( app ,tmp ,path );
 			}catch( IOException ){
+				rec_tmp_drop( tmp );
 				return false;
 			}catch( System.UnauthorizedAccessException ){
+				rec_tmp_drop( tmp );
 				return false;
 			}
 		}
 		return true;
+	}
+
+	// Puts the finished side file tmp in the record's place, keeping the record as its backup when
+	// it is whole (a broken record is dropped so it never replaces a good backup).
+	private void rec_put_in_place( GameLib app ,string tmp ,string path ){
+		if( rec_valid( app ,path ) ){
+			File.Copy( path ,path + REC_BAK_EXT ,true );
+		}
+		if( File.Exists( path ) ){
+			File.Delete( path );
+		}
+		File.Move( tmp ,path );
+	}
+
+	// Removes a side file left by a write that failed; nothing more can be done if that fails too.
+	private void rec_tmp_drop( string tmp ){
+		try{
+			File.Delete( tmp );
+		}catch( IOException ){
+		}catch( System.UnauthorizedAccessException ){
+		}
+	}
+
+	// Reads the record at path into the given buffers; false when there is none there or it is not
+	// a whole save (wrong length, unreadable, or its used mark unset).
+	private bool rec_read( GameLib app ,string path ,short[] h ,sbyte[] flg ,short[] hensu ,short[] pos ){
+		try{
+			if( !File.Exists( path ) ){
+				return false;
+			}
+			using( BinaryReader r = new BinaryReader( File.OpenRead( path ) ) ){
+				if( r.BaseStream.Length!=save_rec_len( app ) ){
+					return false;
+				}
+				for( int i=0; i<h.Length; i++ ) h[i] = r.ReadInt16();
+				for( int i=0; i<flg.Length; i++ ) flg[i] = r.ReadSByte();
+				for( int i=0; i<hensu.Length; i++ ) hensu[i] = r.ReadInt16();
+				for( int i=0; i<pos.Length; i++ ) pos[i] = r.ReadInt16();
+			}
+		}catch( IOException ){
+			return false;
+		}catch( System.UnauthorizedAccessException ){
+			return false;
+		}
+		return h[0]==1;
+	}
+
+	// Whether the record at path is a whole save.
+	private bool rec_valid( GameLib app ,string path ){
+		return rec_read( app ,path ,new short[SAVE_HEAD_LEN] ,new sbyte[app.scr_flg.Length] ,new short[app.scr_hensu.Length] ,new short[4] );
 	}
 
 	// Saves the game to slot (0-9) under the "saving" notice; save_err_flg tells whether it
@@ -97,21 +165,31 @@
 	}
 
 	// Puts the quick save (mode 3) or the slot under the list cursor (menu_csr) back and goes on
-	// to load its map.
+	// to load its map. A record that is not whole is passed over for its backup; when neither is
+	// whole nothing of the game is touched and load_err_flg is set.
 	private void game_load( GameLib app ,int mode ){
 		int rec = mode==3 ? QUICK_SAVE_REC : SAVE_SLOT_REC + app.menu_csr;
-		using( BinaryReader r = new BinaryReader( File.OpenRead( rec_path( rec ) ) ) ){
-			short[] h = new short[SAVE_HEAD_LEN];
-			for( int i=0; i<h.Length; i++ ) h[i] = r.ReadInt16();
-			for( int i=0; i<app.scr_flg.Length; i++ ) app.scr_flg[i] = r.ReadSByte();
-			for( int i=0; i<app.scr_hensu.Length; i++ ) app.scr_hensu[i] = r.ReadInt16();
-			map_next_no = r.ReadInt16();
-			map_next_x = r.ReadInt16();
-			map_next_y = r.ReadInt16();
-			map_next_muki = r.ReadInt16();
-			save_clear_mark = h[1];
-			app.suspendTime = ((h[3] & 0xFFFF) | (h[4] << 16)) * 1000;
-		}
+		string path = rec_path( rec );
+		short[] h = new short[SAVE_HEAD_LEN];
+		sbyte[] flg = new sbyte[app.scr_flg.Length];
+		short[] hensu = new short[app.scr_hensu.Length];
+		short[] pos = new short[4];
+		if( !rec_read( app ,path ,h ,flg ,hensu ,pos ) && !rec_read( app ,path + REC_BAK_EXT ,h ,flg ,hensu ,pos ) ){
+			load_err_flg = true;
+			if( mode==3 ){
+				game_q_save_data = 0;
+			}
+			return;
+		}
+		load_err_flg = false;
+		System.Array.Copy( flg ,app.scr_flg ,flg.Length );
+		System.Array.Copy( hensu ,app.scr_hensu ,hensu.Length );
+		map_next_no = pos[0];
+		map_next_x = pos[1];
+		map_next_y = pos[2];
+		map_next_muki = pos[3];
+		save_clear_mark = h[1];
+		app.suspendTime = ((h[3] & 0xFFFF) | (h[4] << 16)) * 1000;
 		app.startGameTime = currentTimeMillis();
 		app.player_max = (sbyte)player_num_get( app );
 		app.continue_flg = 1;
@@ -130,8 +208,10 @@
 		return false;
 	}
 
+	// 1 when the quick save or its backup is a whole save that continue can load.
 	private int quick_save_chk( GameLib app ){
-		return File.Exists( rec_path( QUICK_SAVE_REC ) ) ? 1 : 0;
+		string path = rec_path( QUICK_SAVE_REC );
+		return rec_valid( app ,path ) || rec_valid( app ,path + REC_BAK_EXT ) ? 1 : 0;
 	}
 
 	// The game just cleared: the save made next carries the clear mark.
